While the board is locked, every click and swap is swallowed without a trace. The rest of the game cannot tell a player who waits patiently from one who keeps tapping a board that does not answer, so it can offer no sound, shake or hint. Let other code learn of each ignored click or swap as it happens, including the element concerned and, for swaps, the direction. It should also be possible to read how many of each were ignored since the current lock began. Locked input must still change nothing on the board, and existing callers must keep working as they are.

The lock handler does its job by doing nothing. Each OnClick and OnSwap overload has an empty body, and so do OnActivate and OnDeactivate. That is right for the board, because a locked board must not move. It is poor for everything around the board, because the fact that the player tried something disappears in the same empty body.

This handler is the natural place to fix that. ControlAssistant passes LockInputHandlerVisitor.GetInstance() to main.SetVisitor, so during a lock the input goes to this object. It receives the element and, for a swap, the Side as well. Detecting the same thing elsewhere would mean checking for a lock before dispatch and working out again which element was touched, which the visitor callbacks already supply.

What I want is two kinds of information. The first is immediate: something was just ignored, here is the element, here is the direction. That suits a sound or a small shake. The second is a summary: how many clicks and swaps were ignored in this lock. That suits code that looks once, perhaps to decide whether a long lock deserves a hint. Events cover the first and two integer counts cover the second.

I considered remembering the last ignored gesture and replaying it on the next handler once the lock ends. That is tempting, but it changes what a lock means, since input made during it would then take effect later. The element may also be gone or moved by that time. The file header says input routed here has no effect, and I want to keep that promise towards the board. For the same reason I do not store the last target: this object lives for the whole program, and a stored reference would hold on to a piece long after it has left play.

The overloads take many different types, among them Slot, Chip, Juice and LockAbility, and nothing here tells me that they share a useful base type. One event per type would mean dozens of events, so the listener gets the target as object and can test for the types it cares about. The swap event carries swapSide unchanged. I declare two small delegate types instead of using a generic one, because they give the parameters names and need no further import.

Clicks and swaps stay separate, both as events and as counts. They are different gestures, and a shake in the swap direction only makes sense for one of them. A single merged event would need a Side value for clicks that means "none", and I do not know of a safe one to use.

All the work goes into two private methods, ReportClick and ReportSwap, and each overload makes a single call to the matching one. Every overload has to take part, including late entries such as MultiSlotAbility and LitchiAbility. If one were left out, a tap on that element would still vanish, and the counts would be wrong in a way that is hard to notice.

Take a concrete case. The handler is activated, the player clicks a Chip twice and then tries to swap a Bomb. Under the present code three empty bodies run and nothing can be learned afterwards. Under the new code ClickIgnored fires twice with that chip, SwapIgnored fires once with the bomb and its side, IgnoredClickCount is 2 and IgnoredSwapCount is 1. The handler still calls nothing on the chip or the bomb.

Now suppose the board is unlocked and later locked again. OnActivate sets both counts to 0, so one click on a Slot in the second lock gives a click count of 1 and not 3. This relies on SetVisitor calling OnActivate when it installs a handler, which the name strongly suggests but which I still have to check. OnDeactivate deliberately leaves the counts alone, so code that runs just after the lock can still read what happened during it.

Subscriptions are a different matter from counts. They must survive both activation and deactivation, because a listener will normally subscribe once and expect to hear about every lock. Since GetInstance returns the same object each time, a listener with a shorter life, such as something tied to one scene, must unsubscribe or it will be kept alive and called too late. I put that in the comment on the event, because it is the one trap this design sets for its users.

With no listener an event field is null, so each report method copies it to a local and checks it before the call. That is the state existing callers are in, and for them a locked click now only raises a number. The count goes up before the event is raised, so a listener that reads IgnoredClickCount sees a value that includes the click it is being told about. That makes "react only to the first one" a simple comparison with 1.

A listener that throws will let its exception travel back through OnClick or OnSwap to whoever dispatched the input. I leave that as it is: swallowing it here would hide a bug in the listener. A listener may also switch the handler while it is being notified. That is harmless on this side, because nothing in the report methods runs after the event call.

Several comments become false and have to change along with the code. The header speaks of an empty body for every callback, the activation comment says nothing is set up, and the comments over the overloads call them empty. The click and swap overloads are also mixed further down the class, so I word those two comments to cover all overloads of their kind and not only the ones directly beneath. I leave the order of the methods alone, since moving them would serve a different purpose.

A test should pin down four things. Each overload raises exactly one event of the right kind, with the same target and side it was given. The counts match and are already updated when the listener runs. OnActivate resets both counts while OnDeactivate keeps them, and a subscription outlives both. Finally, clicks and swaps without any listener pass quietly. Because the instance is shared, each test has to call OnActivate first and remove its own listeners at the end.

@@ -1,6 +1,8 @@
 /*
- * Implements the input visitor with an empty body for every activation, click and swap callback,
- * so any input routed through it has no effect. Only one instance exists: the constructor is
+ * Implements the input visitor that is used while the board is locked: any click or swap routed
+ * through it leaves the board as it is. Each ignored input is counted and announced to listeners,
+ * so that other code can answer it, for example with a sound or a hint.
+ * Only one instance exists: the constructor is
  * private and GetInstance creates the object on its first call and returns that same object
  * afterwards.
  */
@@ -19,6 +21,43 @@
         private static LockInputHandlerVisitor _instance;
 
         /// <summary>
+        /// Listener for ignored clicks. The target is the same object that was passed to the
+        /// OnClick overload.
+        /// </summary>
+        public delegate void IgnoredClickHandler(object target);
+
+        /// <summary>
+        /// Listener for ignored swaps. The target and the side are the ones that were passed to
+        /// the OnSwap overload.
+        /// </summary>
+        public delegate void IgnoredSwapHandler(object target, Side swapSide);
+
+        /// <summary>
+        /// Raised once for every ignored click, after IgnoredClickCount has been updated.
+        /// Subscriptions outlast a single lock, and the shared instance is never released, so a
+        /// listener with a shorter life has to unsubscribe.
+        /// </summary>
+        public event IgnoredClickHandler ClickIgnored;
+
+        /// <summary>
+        /// Raised once for every ignored swap, after IgnoredSwapCount has been updated. The same
+        /// rule about unsubscribing applies as for ClickIgnored.
+        /// </summary>
+        public event IgnoredSwapHandler SwapIgnored;
+
+        /// <summary>
+        /// Number of clicks ignored since the last activation. Keeps its value after the lock ends,
+        /// until the next one begins.
+        /// </summary>
+        public int IgnoredClickCount { get; private set; }
+
+        /// <summary>
+        /// Number of swaps ignored since the last activation. Keeps its value after the lock ends,
+        /// until the next one begins.
+        /// </summary>
+        public int IgnoredSwapCount { get; private set; }
+
+        /// <summary>
         /// Private so that no code outside the class can make a second instance and GetInstance is
         /// the only way to get one.
         /// </summary>
@@ -37,186 +76,261 @@
         }
 
         /// <summary>
-        /// Empty on purpose: switching this handler on or off sets up nothing and tears down
-        /// nothing.
+        /// Begins a new lock, so both counts of ignored input start from zero again.
         /// </summary>
         public void OnActivate()
         {
-        }
-
+            IgnoredClickCount = 0;
+            IgnoredSwapCount = 0;
+        }
+
+        /// <summary>
+        /// Empty on purpose: the counts stay readable after the lock, and listeners stay
+        /// subscribed for the next one.
+        /// </summary>
         public void OnDeactivate()
         {
         }
 
         /// <summary>
-        /// Every OnClick overload below has an empty body, so a click on any board element is
-        /// ignored while this handler is in use.
+        /// All OnClick overloads in this class only report the click, so a click on any board
+        /// element changes nothing on the board while this handler is in use.
         /// </summary>
         public void OnClick(Slot slot)
         {
+            ReportClick(slot);
         }
 
         public void OnClick(Chip chip)
         {
+            ReportClick(chip);
         }
 
         public void OnClick(Bomb bomb)
         {
+            ReportClick(bomb);
         }
 
         public void OnClick(Rainbow rainbow)
         {
+            ReportClick(rainbow);
         }
 
         public void OnClick(SwapRocket rocket)
         {
+            ReportClick(rocket);
         }
 
         public void OnClick(Shell shell)
         {
+            ReportClick(shell);
         }
 
         public void OnClick(StoneAbility stone)
         {
+            ReportClick(stone);
         }
 
         public void OnClick(Block block)
         {
+            ReportClick(block);
         }
 
         public void OnClick(IceAbility ability)
         {
+            ReportClick(ability);
         }
 
         public void OnClick(Panther panther)
         {
+            ReportClick(panther);
         }
 
         public void OnClick(PantherTargetAbility target)
         {
-        }
-
-        /// <summary>
-        /// Every OnSwap overload below is empty too, so a swap gesture in any direction moves
-        /// nothing.
+            ReportClick(target);
+        }
+
+        /// <summary>
+        /// All OnSwap overloads in this class only report the swap, so a swap gesture in any
+        /// direction moves nothing.
         /// </summary>
         public void OnSwap(Slot slot, Side swapSide)
         {
+            ReportSwap(slot, swapSide);
         }
 
         public void OnSwap(Chip chip, Side swapSide)
         {
+            ReportSwap(chip, swapSide);
         }
 
         public void OnSwap(Bomb bomb, Side swapSide)
         {
+            ReportSwap(bomb, swapSide);
         }
 
         public void OnSwap(SwapRocket swapRocket, Side swapSide)
         {
+            ReportSwap(swapRocket, swapSide);
         }
 
         public void OnSwap(Shell shell, Side swapSide)
         {
+            ReportSwap(shell, swapSide);
         }
 
         public void OnSwap(Block block, Side swapSide)
         {
+            ReportSwap(block, swapSide);
         }
 
         public void OnSwap(StoneAbility stone, Side swapSide)
         {
+            ReportSwap(stone, swapSide);
         }
 
         public void OnClick(Cap cap)
         {
+            ReportClick(cap);
         }
 
         public void OnClick(HoneyAbility honey)
         {
+            ReportClick(honey);
         }
 
         public void OnClick(ColorBottle bottle)
         {
+            ReportClick(bottle);
         }
 
         public void OnClick(ChipBox flowerbed)
         {
+            ReportClick(flowerbed);
         }
         public void OnClick(Lawnmower lawnmower)
         {
+            ReportClick(lawnmower);
         }
 
         public void OnClick(BerriesBushAbility bush)
         {
+            ReportClick(bush);
         }
 
         public void OnClick(Juice juice)
         {
+            ReportClick(juice);
         }
 
         public void OnClick(Acorn acorn)
         {
+            ReportClick(acorn);
         }
 
         public void OnSwap(Cap cap, Side swapSide)
         {
+            ReportSwap(cap, swapSide);
         }
 
         public void OnSwap(Juice juice, Side swapSide)
         {
+            ReportSwap(juice, swapSide);
         }
 
         public void OnSwap(HoneyAbility honey, Side swapSide)
         {
+            ReportSwap(honey, swapSide);
         }
 
         public void OnSwap(ColorBottle bottle, Side swapSide)
         {
+            ReportSwap(bottle, swapSide);
         }
 
         public void OnSwap(ChipBox flowerbed, Side swapSide)
         {
+            ReportSwap(flowerbed, swapSide);
         }
 
         public void OnSwap(Lawnmower lawnmower, Side swapSide)
         {
+            ReportSwap(lawnmower, swapSide);
         }
 
         public void OnSwap(BerriesBushAbility bush, Side swapSide)
         {
+            ReportSwap(bush, swapSide);
         }
         
         public void OnClick(LockAbility locker)
         {
+            ReportClick(locker);
         }
 
         public void OnSwap(LockAbility locker, Side swapSide)
         {
+            ReportSwap(locker, swapSide);
         }
 
         public void OnClick(BlockAbility block)
         {
+            ReportClick(block);
         }
 
         public void OnSwap(BlockAbility block, Side swapSide)
         {
+            ReportSwap(block, swapSide);
         }
 
         public void OnClick(ButterflyAbility butterfly)
         {
+            ReportClick(butterfly);
         }
 
         public void OnSwap(ButterflyAbility butterfly, Side swapSide)
         {
+            ReportSwap(butterfly, swapSide);
         }
 
         public void OnClick(MultiSlotAbility ability)
         {
+            ReportClick(ability);
         }
 
         public void OnClick(LitchiAbility ability)
         {
+            ReportClick(ability);
+        }
+
+        /// <summary>
+        /// Counts the click first and then tells the listeners, so a listener that reads the count
+        /// finds this click included.
+        /// </summary>
+        private void ReportClick(object target)
+        {
+            IgnoredClickCount++;
+
+            IgnoredClickHandler handler = ClickIgnored;
+            if (handler != null)
+            {
+                handler(target);
+            }
+        }
+
+        /// <summary>
+        /// Does for swaps what ReportClick does for clicks, and passes the direction on as well.
+        /// </summary>
+        private void ReportSwap(object target, Side swapSide)
+        {
+            IgnoredSwapCount++;
+
+            IgnoredSwapHandler handler = SwapIgnored;
+            if (handler != null)
+            {
+                handler(target, swapSide);
+            }
         }
     }
 }
